A reinforcement row in the command center garrison list shows the owner's location name, avatar and coordinates as they were when the row was created. When an Update arrives for that reinforcement, only the unit count changes. If the owner's location or photo is different by then, the row keeps the old details, while clicking the location already navigates to the new point. The row should show the current name, avatar, coordinates and count after every Update, including a switch between a player location and a wonder. An Update that leaves the picture the same should not load the avatar again.

The row holds one ReinforceData for its whole lifetime and fills itself in CreateControls. There it takes the location from _data.User.Location, picks a name and an image depending on IsWonder, copies the point into PositionX and PositionY, sets the coordinates label and formats the surviving unit count. After that, the only thing in the row that writes to any of these values is the Update branch of the event handler, and that branch does a single thing: it formats SurvivedUnitCount again.

So the row treats one object in two ways. For the count, the object is live, and the comment on _data says so. For everything else, it is a snapshot taken at creation. Nothing in these lines suggests that this split is intended; it looks like the handler was written with battle losses in mind and the other values were assumed to be fixed.

The split becomes visible through LocationClick. It does not use the coordinates the row displays. It reads _data.User.Location.Point at the moment of the click. If the owner has moved, the label and the navigation disagree within the same row, which is worse than a label that is merely old, because the player is told one place and taken to another.

Take an owner whose location is at 120, 340 when the row is created, with 12000 surviving units. Later the data holds 415, 88 and 9500 units, and an Update arrives for the key. Under the present lines the count is rewritten for 9500, PositionX and PositionY stay at 120 and 340, and a click on the location goes to 415, 88. With the new behaviour the same Update writes 415 and 88 into the row as well, so what is displayed and what is navigated to match again.

I could make LocationClick use the displayed position instead, which would remove the disagreement cheaply. That fixes the wrong side: the click would then consistently lead to a place the owner has left. Having the garrison list throw the row away and build a new one is another option, but it would move this row's job elsewhere and disturb the row and its spacer for the sake of a few values. The row already listens for the right event and already holds the data, so refreshing in place is the natural fit.

The straightforward version is to run all the filling code again on every Update. For the name and the two numbers that is fine, since they are plain assignments. The avatar is different. SetImageFromResource probably does real loading work, and most Updates are presumably about unit losses, where the picture has not changed at all. Reloading it each time could cost something and might make the image flicker, so I want the row to remember which picture it has asked for.

What it remembers has to cover both kinds of picture. A wonder's icon is found through the location's kingdom, and a player's picture is found through the photo, with GUI/Avatars/avatar_0 when the photo is null or empty. I build a short text key from the kind plus the kingdom id or the resolved path. With the kind as a prefix, a change from player to wonder always yields a different key, and so does the change back. Resolving the default before building the key also means that a photo going from null to empty counts as no change.

For example, a player with an empty photo gives a key made of the photo prefix and GUI/Avatars/avatar_0. A later Update that only lowers the count gives the same key, and no image call is made. If the photo then becomes another path, the key differs and the image is set once. Under the present lines that second Update leaves the default picture in place for as long as the row exists.

I record the key only after the image call returns. If the wonder lookup or the image call throws, the row does not claim to show a picture it never received, and the next Update tries again. For the same reason, the avatar comes last in the location refresh, after the name and coordinates, since it is the only step that depends on a lookup beyond the reinforcement's own data and the language table.

Order matters in the handler too. Today an Update always gets the count onto the row, and I do not want a problem with the location or image to take that away. So on an Update the count is refreshed first and the location second. In CreateControls the location still comes before the count, as now. The coordinates label is a language string that does not depend on the reinforcement, so it stays something that is set once at creation.

Clean needs a small addition. At present CreateControls sets the image every time it runs. If a cleaned row were ever created again, a remembered key would wrongly suppress that call, so Clean forgets it alongside dropping the subscription. I am not sure that rows are reused like this, but forgetting the key keeps creation behaving as it does now either way.

Two things outside the row deserve a check. One is whether the march manager raises an Update when the owner moves or changes photo; if it only does so for unit changes, the row catches up at the next one, which is still better than never. The other is whether image loading finishes later and out of order, because two quick photo changes could then let the older picture arrive last. That risk would belong to the shared loading code, and I would not try to solve it in this row.

Callers should see nothing different in how they use the row. The constructor, the Clicked handler and the bound property names stay as they are. The garrison content attaches PanelManager.OpenReinforceDetails to Clicked, and the world tests call DetailsClick on the displayed row; both still work. The Remove branch keeps its order as well, cleaning the spacer first and then the row.

A test should create a row, change the owner's point, name and photo on the same data object, raise an Update with its key, and expect all of them on the row together with the new count. A second case should switch the location to a wonder and back, checking the name and the picture each time. A third should change only the unit count and confirm that the avatar is not requested again, since that is the part most easily lost in a later simplification.

@@ -1,18 +1,33 @@
 /*
  * Row for one reinforcement stationed in the city, built from a ReinforceData kept for the row's
  * lifetime. CreateControls fills the location name, avatar, coordinates and unit count, and
- * subscribes to ReinforceChanged. An Update for its key refreshes the count, and a Remove cleans
- * the following sibling and then the row itself. Clean undoes the subscription. Unlike march rows
- * it does not derive from MarchControl, so it manages this event itself.
+ * subscribes to ReinforceChanged. An Update for its key refreshes all of these from the same
+ * ReinforceData, except that the avatar is only set again when it would be a different picture.
+ * A Remove cleans the following sibling and then the row itself. Clean undoes the subscription.
+ * Unlike march rows it does not derive from MarchControl, so it manages this event itself.
  */
 using UnityEngine;
 
 public class CommandCenterGarrisonReinforceItem : DynamicControl
 {
+	/// <summary>
+	/// Resource shown for a player who has no photo.
+	/// </summary>
+	private const string DefaultAvatarPath = "GUI/Avatars/avatar_0";
+
+	/// <summary>
+	/// The prefixes keep the avatar keys of wonders and players apart, so a switch between the two
+	/// always counts as a different picture.
+	/// </summary>
+	private const string WonderAvatarKeyPrefix = "wonder:";
+
+	private const string PhotoAvatarKeyPrefix = "photo:";
+
 	public ParameterHandler<Data.ReinforceData> Clicked;
 
 	/// <summary>
-	/// Read again on each Update event, so the count follows changes made to this object.
+	/// Read again on each Update event, so the whole row follows changes made to this object:
+	/// the unit count as well as the location and photo of its user.
 	/// </summary>
 	private readonly Data.ReinforceData _data;
 
@@ -37,6 +52,12 @@
 	private readonly EZData.Property<string> _privateCoordsLabelProperty =
 		new EZData.Property<string>();
 
+	/// <summary>
+	/// Key of the picture last set on AvatarImageProperty, or null when none has been set yet.
+	/// Compared on each refresh, so an Update that only changes units does not load it again.
+	/// </summary>
+	private string _shownAvatarKey;
+
 	public CommandCenterGarrisonReinforceItem(Data.ReinforceData data)
 		: base("BuildingsPanel/CommandCenter/Garrisons/ReinforceItem")
 	{
@@ -63,6 +84,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Together with PositionYProperty, the map point of the user's location as of the last refresh.
+	/// </summary>
 	public EZData.Property<int> PositionXProperty
 	{
 		get
@@ -143,6 +167,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Photo of the user, or the wonder icon while the user's location is a wonder.
+	/// </summary>
 	public EZData.Property<Texture2D> AvatarImageProperty
 	{
 		get
@@ -203,7 +230,8 @@
 
 	public void LocationClick()
 	{
-		// Navigates to the map point of the reinforce's user location.
+		// Navigates to the map point of the reinforce's user location. The row shows the same
+		// point, since RefreshLocation copies it on every Update.
 		Core.Game.KingdomManager.NavigateToLocation(_data.User.Location.Point, true);
 	}
 
@@ -214,35 +242,10 @@
 		// Subscribed here and removed in Clean, so every created row has to be cleaned eventually.
 		Core.Game.MarchManager.ReinforceChanged += ReinforceChangedHandler;
 
-		Data.LocationData location = _data.User.Location;
-
-		if (location.IsWonder)
-		{
-			// Wonders use a fixed entry of the location-name table, and the small icon of the
-			// wonder of the location's kingdom instead of a player avatar.
-			LocationName = Language.Locations.Name[10].Value;
-
-			DictionaryInfo.Wonder wonderInfo = DataHelper.GetWonderByKingdom(location.KingdomId);
-			SetImage(AvatarImageProperty, wonderInfo.EmailIconSmall);
-		}
-		else
-		{
-			LocationName = location.Name;
-
-			string photoUrl = _data.User.Photo;
-			// A null or empty photo falls back to the default avatar resource.
-			if (string.IsNullOrEmpty(photoUrl))
-			{
-				photoUrl = "GUI/Avatars/avatar_0";
-			}
-
-			SetImageFromResource(AvatarImageProperty, photoUrl, false, true);
-		}
-
-		PositionX = location.Point.X;
-		PositionY = location.Point.Y;
+		RefreshLocation();
+		// The label text does not depend on the reinforcement, so it is only set here.
 		CoordsLabel = Language.Bookmarks_Dialog.Coordinates;
-		UnitCount = Helper.FormatNumberWithSeparator(_data.SurvivedUnitCount, 0, ",");
+		RefreshUnitCount();
 	}
 
 	public override void Clean()
@@ -250,6 +253,9 @@
 		base.Clean();
 
 		Core.Game.MarchManager.ReinforceChanged -= ReinforceChangedHandler;
+
+		// Forgotten, so that creating the controls again would set the avatar again.
+		_shownAvatarKey = null;
 	}
 
 	private void ReinforceChangedHandler(UpdateTypes type, int cityId, System.Collections.Generic.List<int> list)
@@ -270,7 +276,9 @@
 		// new rows.
 		if (type == UpdateTypes.Update)
 		{
-			UnitCount = Helper.FormatNumberWithSeparator(_data.SurvivedUnitCount, 0, ",");
+			// The count goes first, so it is up to date even if the location cannot be shown.
+			RefreshUnitCount();
+			RefreshLocation();
 		}
 
 		if (type == UpdateTypes.Remove)
@@ -281,4 +289,85 @@
 			Clean();
 		}
 	}
+
+	private void RefreshUnitCount()
+	{
+		UnitCount = Helper.FormatNumberWithSeparator(_data.SurvivedUnitCount, 0, ",");
+	}
+
+	/// <summary>
+	/// Shows the current location of the reinforcement's user: name, coordinates and avatar.
+	/// </summary>
+	private void RefreshLocation()
+	{
+		Data.LocationData location = _data.User.Location;
+
+		LocationName = GetLocationName(location);
+		PositionX = location.Point.X;
+		PositionY = location.Point.Y;
+
+		// Last, because it is the only step that may need a wonder lookup or an image.
+		RefreshAvatar(location);
+	}
+
+	private string GetLocationName(Data.LocationData location)
+	{
+		if (location.IsWonder)
+		{
+			// Wonders use a fixed entry of the location-name table.
+			return Language.Locations.Name[10].Value;
+		}
+
+		return location.Name;
+	}
+
+	/// <summary>
+	/// Sets the avatar if it differs from the one already shown.
+	/// </summary>
+	private void RefreshAvatar(Data.LocationData location)
+	{
+		string avatarKey = GetAvatarKey(location);
+
+		if (avatarKey == _shownAvatarKey)
+		{
+			return;
+		}
+
+		if (location.IsWonder)
+		{
+			// The small icon of the wonder of the location's kingdom replaces the player avatar.
+			DictionaryInfo.Wonder wonderInfo = DataHelper.GetWonderByKingdom(location.KingdomId);
+			SetImage(AvatarImageProperty, wonderInfo.EmailIconSmall);
+		}
+		else
+		{
+			SetImageFromResource(AvatarImageProperty, GetPhotoPath(), false, true);
+		}
+
+		// Stored only after the image was set, so a failed attempt is repeated on the next Update.
+		_shownAvatarKey = avatarKey;
+	}
+
+	private string GetAvatarKey(Data.LocationData location)
+	{
+		if (location.IsWonder)
+		{
+			return WonderAvatarKeyPrefix + location.KingdomId;
+		}
+
+		return PhotoAvatarKeyPrefix + GetPhotoPath();
+	}
+
+	private string GetPhotoPath()
+	{
+		string photoUrl = _data.User.Photo;
+
+		// A null or empty photo falls back to the default avatar resource.
+		if (string.IsNullOrEmpty(photoUrl))
+		{
+			return DefaultAvatarPath;
+		}
+
+		return photoUrl;
+	}
 }
